The image size dialog only lets the user pick a new size by dragging a percentage slider. Anyone who needs a definite pixel width, say 333 from a 1000 pixel original, has to nudge the thumb until the label happens to show it, and on large images that is close to impossible.

Please let the user also type the new width in pixels. Slider, typed width and size label should always agree, and the height should keep following the aspect ratio. Input that is not a whole number, or is wider than the original, must count as an invalid size.

The dialog currently has one input, a slider running from 0 to 100. Its handler turns the percentage into a width with (int)(0.5 + width * percent / 100), derives the height from that width, and writes percentage, old size and new size into the label. The pixel width is therefore only ever an output. The user reads it but cannot state it, although the width is exactly what people usually have in mind when they shrink a picture for a page or a form.

How awkward this is follows from the formula. With an original of 1000x600, a width of 333 needs a slider value of at least 33.25 and below 33.35. The label formats the percentage with {0:0}, so it reads 33% across that whole band and well outside it, and only the pixel figures tell the user whether the thumb is right. A slider value of exactly 33 gives 330x198. With an original 4000 pixels wide, each width corresponds to a band of only 0.025 percentage points, which is hardly something a finger can hit.

I want a numeric field for the width next to the slider, not a replacement for it. The slider is still the quickest way to say "about three quarters", and the start value of 75 should stay. One alternative is to give the slider a finer or stepped range, but that still makes the user hunt for a number they already know. Another is a pair of fields for width and height, but the height is already derived from the width here, so a second field would need rules about which one wins. One field fits the calculation as it stands.

The present handler does three jobs at once: percentage to width, width to size, and size to label. A typed width needs the second and third but not the first. So I split them: SetzeNeueBreite takes a width and fills m_NeueGroesse, and ZeigeGroesse takes a percentage and writes the label and its colour. The slider handler rounds the percentage to a width exactly as now and calls both. The text handler parses the width, calls the same two, and works the percentage out backwards. The height expression does not change, so each slider position still gives the size and label text it gives today.

The two controls have to follow each other, and that is where a loop threatens. Moving the slider sets the text of the field, which raises TextChanged; typing sets the slider value, which raises ValueChanged. Without protection, typing could send a width through the percentage, round it again and overwrite the text under the cursor. A single flag, m_bAbgleich, is set while one control is being written from the other, and both handlers return at once when it is set. The control the user is operating is thus never written back to, which also keeps the cursor where it is while typing.

Invalid text needs a defined result. An empty field, letters, a negative number, or a number above the original width all become width 0. With a usable original that yields a height of 0 too, and the header comment says that OK rejects an empty size, so the existing check and its red label cover this without a second error path. I cap the width at the original because the slider ends at 100 and the dialog offers no enlargement today; allowing it through the field alone would leave the slider unable to show the state. I prefer rejecting to silently clamping, because clamping would present a size the user did not ask for.

Two worked cases on 1000x600. Typing 333 gives width 333 and height 600 * 333 / 1000, which is 199 in integer arithmetic; the slider moves to 33.3 and the label reads "33% 1000x600 -> 333x199". Today the same size only comes from landing in the narrow band described above. Typing 1200 gives width 0, the slider goes to 0 and the label reads "0% 1000x600 -> 0x0". Typing 1000 reproduces the original size, which is rejected as unchanged, just like dragging to 100.

A few edges remain. Typing 1 on that original gives a height of 0 by integer division, so it is an empty size and should be refused. If the original itself is empty, SetzeNeueBreite still sets 0x0. The backward percentage divides by the original width, but only when the parsed width is above 0, and such a width has already been found no larger than the original, so a zero divisor cannot occur.

Construction order matters. Setting the slider to 75 runs the handler once, and that handler now writes to the field as well, so the field has to exist before the value is assigned. I create it together with the label and extend the comment there, because the first run now fills three things. The field and a short caption go between the slider and the size label, which puts both inputs above the result they produce.

Tests should pin down that 75 on 1000x600 still starts at 750x450 with the field showing 750, that typing 333 leads to 333x199 with the text untouched, that blank, "abc", "-5" and "1200" all end in an empty size, and that moving the slider afterwards restores a valid one and refreshes the field. One thing to check on real devices is whether a native slider reports a coarser value back after it has been set from code. The flag catches that only while the assignment is running; a later report would count as a user movement.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a new image size as a percentage of the original with a 0–100 slider, and
- * shows the percentage and the old and new pixel sizes in a label below it. Each slider change
- * recomputes m_NeueGroesse in OnSliderValueChanged. On OK, CanCloseDialogWithOK rejects a size
+ * shows the percentage and the old and new pixel sizes in a label at the bottom. The new width can
+ * also be typed in pixels, and the slider and the width field follow each other. Each change of
+ * either one recomputes m_NeueGroesse in SetzeNeueBreite. On OK, CanCloseDialogWithOK rejects a size
  * that is empty or unchanged, and otherwise returns whatever the size callback returns.
  */
 using ObbeNex.Base;
@@ -15,7 +16,11 @@
 	public class CDialogResizeImage : CDialogBaseCtrl
 	{
 		Slider m_Slider;
+		Entry m_EntryBreite;
 		Label m_Label;
+		// True while one input control is being updated from the other, so that the resulting
+		// change event is not treated as user input.
+		bool m_bAbgleich = false;
 		SKSizeI m_OriginalGroesse;
 		SKSizeI m_NeueGroesse;
 
@@ -36,14 +41,22 @@
 				Minimum = 0,
 				Maximum = 100
 			};
+			m_EntryBreite = new Entry {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				TextColor = CColors.m_ColorForeground,
+				Keyboard = Keyboard.Numeric
+			};
 			m_Label = CCommon.CreateTextLabel("");
 
+			m_EntryBreite.TextChanged += OnBreiteTextChanged;
 			m_Slider.ValueChanged += OnSliderValueChanged;
-			// Subscribing first and then setting 75 runs the handler once, so m_NeueGroesse and
-			// the label are filled before the dialog is shown.
+			// Subscribing first and then setting 75 runs the handler once, so m_NeueGroesse, the
+			// width field and the label are filled before the dialog is shown.
 			m_Slider.Value = 75;
 
 			Add(m_Slider);
+			Add(CCommon.CreateTextLabel("Neue Breite in Pixel:"));
+			Add(m_EntryBreite);
 			Add(m_Label);
 		}
 
@@ -60,23 +73,61 @@
 
 		void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			StringBuilder sb = new StringBuilder("");
-			sb.AppendFormat("{0:0}%", e.NewValue);
+			if (m_bAbgleich)
+				return;
 
+			// The width is rounded to nearest. For example, 1000x600 at 75% gives (int)(0.5 +
+			// 750) = 750.
+			SetzeNeueBreite((int)(0.5 + (m_OriginalGroesse.Width * e.NewValue / 100)));
+
+			m_bAbgleich = true;
+			m_EntryBreite.Text = m_NeueGroesse.Width.ToString();
+			m_bAbgleich = false;
+
+			ZeigeGroesse(e.NewValue);
+		}
+
+		void OnBreiteTextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (m_bAbgleich)
+				return;
+
+			// Text that is no whole number and widths beyond the original (more than 100%) count
+			// as width 0, which is an invalid size.
+			int Breite;
+			if (!int.TryParse(e.NewTextValue, out Breite) || Breite < 0 || Breite > m_OriginalGroesse.Width)
+				Breite = 0;
+			SetzeNeueBreite(Breite);
+
+			// A width above 0 is never larger than the original width, so the divisor is not 0.
+			double Prozent = Breite > 0 ? 100.0 * Breite / m_OriginalGroesse.Width : 0;
+
+			m_bAbgleich = true;
+			m_Slider.Value = Prozent;
+			m_bAbgleich = false;
+
+			ZeigeGroesse(Prozent);
+		}
+
+		void SetzeNeueBreite(int NeueBreite)
+		{
 			if (m_OriginalGroesse.Width <= 0 || m_OriginalGroesse.Height <= 0)
 			{
 				m_NeueGroesse = new SKSizeI(0, 0);
 			}
 			else
 			{
-				// The width is rounded to nearest. For example, 1000x600 at 75% gives (int)(0.5 +
-				// 750) = 750.
-				m_NeueGroesse.Width = (int)(0.5 + (m_OriginalGroesse.Width * e.NewValue / 100));
-				// The height is scaled from the rounded width to keep the aspect ratio. The
+				m_NeueGroesse.Width = NeueBreite;
+				// The height is scaled from the new width to keep the aspect ratio. The
 				// product and division are integer operations, so 600*750/1000 = 450, giving 450.
 				m_NeueGroesse.Height = (int)(0.5 + m_OriginalGroesse.Height * m_NeueGroesse.Width / m_OriginalGroesse.Width);
 			}
+		}
 
+		void ZeigeGroesse(double Prozent)
+		{
+			StringBuilder sb = new StringBuilder("");
+			sb.AppendFormat("{0:0}%", Prozent);
 			sb.AppendFormat(" {0}x{1}", m_OriginalGroesse.Width, m_OriginalGroesse.Height);
 			sb.AppendFormat(" -> {0}x{1}", m_NeueGroesse.Width, m_NeueGroesse.Height);
 
